The localized loading texts can only be read by row and column today. Anyone who wants the text for the player's language has to search the table, compare the language name, pick the right column and know that English sits in the third row for languages we have not translated. The language names are also spelled out again in every table, so a typo in one would go unnoticed.

Please let callers ask for each of the six texts by language name and get English when the name has no translation. Existing table reads must keep giving the same values.

The six localized tables, from ServerVersionText to DescText, are two-dimensional string arrays. Column 0 is a language name and column 1 is the text, with one row each for ChineseSimplified, ChineseTraditional and English, in that order. The class offers the raw arrays and nothing that turns a language name into a text.

That leaves the lookup to whoever reads the tables. LanguageMgr compares its current language with column 0 row by row, and in several places it returns the entry at row 2, column 1 directly. Such a reader has to know that names live in column 0, that texts live in column 1, and that row 2 happens to be English. None of that knowledge belongs outside the class that owns the layout.

The literal 2 is the weakest part. It means English only because of the row order. If a fourth language were put in front of English, every fixed read of row 2 would quietly return another language's text, with no exception and no compile error. A lookup that finds the fallback by its name does not depend on the row number at all.

The second weakness is the names themselves. Each of the three appears as a literal in all six tables, so eighteen strings have to agree with each other and with whatever the language manager supplies. A misspelled name in a single table would compile and then simply never match, and the player would probably see English for one message and their own language for the rest. I want the names defined once, as constants, and used in every row.

So I add three constants for the names and a fourth, LANGUAGE_DEFAULT, that points at the English one. Because they are const, they are compile-time values, so the static array initialisers can use them without any concern about the order in which static fields are set up. The tables end up holding exactly the strings they hold now.

Each table then gets its own method, such as GetLoadResText, that takes a language name and returns the text. All six go through one private method, GetLocalizedText, which walks the rows, returns column 1 as soon as column 0 equals the requested name, and remembers the text of the default language on the way past. If no row matches, the remembered text is the answer.

I considered making that shared method public and letting callers pass the table. The trouble is that ServerList is also a string[,], so passing it would compile and return an empty string at run time. Six named methods cost a few more lines but leave no way to hand in the wrong array, and a call reads as what it asks for. It also keeps the row and column convention entirely inside this class.

Replacing the arrays with dictionaries is the other obvious route. It would break reads such as LocalVersionText[i, 1], which LanguageMgr makes today, so the fields have to keep their type. Keeping the arrays and building dictionaries beside them would leave two structures to hold in step for the sake of three rows. A linear walk over three entries is cheap enough for loading texts.

Some concrete inputs show the difference. For ChineseTraditional and the resource loading message, a caller now has to find row 1 and read column 1 to get "載入資源！ "; GetLoadResText with that name returns the same string. For a language with no row, say French, a search over the names in DownLoadingResText matches nothing, and the caller must choose row 2 itself to get "Resources Downloading： ". GetDownLoadingResText("French") returns that text on its own, because the walk has recorded the English row by the time it ends.

The edge cases follow from the comparison. A null name equals no entry, so it gets English instead of an exception, and the same goes for an empty name. The match is case-sensitive, as string equality is, so "english" does not match a row but still ends up with the English text through the fallback, while "chinesesimplified" also gets English. I keep it strict because the comparison LanguageMgr makes is the same plain equality.

There is one further branch: a table with neither the requested name nor the default gives an empty string. None of the six tables can reach it, since each has an English row. I prefer an empty label to a null here, as these texts are probably joined with a version number or shown on a loading screen. A future table that omits English would show up as missing text, which is worth knowing but not worth an exception during start-up.

Existing readers must notice nothing. The six fields keep their names, their type, their row order and every text, including the leading and trailing spaces and the full-width punctuation, so index reads such as DescText[2, 1] still yield "A New Universe Is Coming! ". I put each row on its own line so that a language can be compared across tables at a glance, which changes the layout of the source and not the data.

The comments need to follow. The header speaks of two small helpers, which stops being true, so it has to mention the text methods as well. The note above the first table correctly describes the columns and the shared order, and I extend it to say where the names come from and that the methods are the way to read a text by language. Moving LanguageMgr over to the new methods is a natural next step, but that belongs in that class, and nothing here requires it.

A test should pin down, for each of the six methods, that all three names return the text of their own row, since a method wired to the wrong table is the likeliest slip. It should also check that an unknown name and null both return the English text, and that row 2 of every table still carries the English name while fixed reads of that row exist. Comparing the complete strings, spaces included, guards against a text being altered while its row is rewritten.

@@ -1,9 +1,9 @@
 /*
  * Holds static tuning tables, fixed constants and localized loading texts shared across the game,
- * plus two small helpers. The tables are plain arrays read by index, so their lengths and order
+ * plus a few small helpers. The tables are plain arrays read by index, so their lengths and order
  * matter: moving an entry changes what every reader of that index gets. GetTeamLabel turns a
- * 1-based index into a team number, and IsClientAnalogFlag forwards the guide flag held by
- * GameMgr.
+ * 1-based index into a team number, IsClientAnalogFlag forwards the guide flag held by GameMgr,
+ * and the Get...Text methods pick a localized loading text by language name.
  */
 using UnityEngine;
 
@@ -78,6 +78,15 @@
     public const int EXPRESSION_TIME_INTERVAL = 5;
     public const float EXPRESSION_MOVE_TIME = 8;
 
+    /// <summary>
+    /// Language names used in column 0 of every localized table. LANGUAGE_DEFAULT is the one whose
+    /// text is given out when a requested language has no row.
+    /// </summary>
+    public const string LANGUAGE_CHINESE_SIMPLIFIED = "ChineseSimplified";
+    public const string LANGUAGE_CHINESE_TRADITIONAL = "ChineseTraditional";
+    public const string LANGUAGE_ENGLISH = "English";
+    public const string LANGUAGE_DEFAULT = LANGUAGE_ENGLISH;
+
     //  服务器IP列表
     public static string[,] ServerList =
     {
@@ -95,37 +104,81 @@
 
     /// <summary>
     /// In each localized table column 0 holds a language name and column 1 the text; the same three
-    /// names appear in the same order in every table.
+    /// names, taken from the LANGUAGE_ constants, appear in the same order in every table. To read a
+    /// text by language, use the Get method that follows its table; a language without a row gets
+    /// the LANGUAGE_DEFAULT text.
     /// </summary>
     public static string[,] ServerVersionText = new string[,]
     {
-        {"ChineseSimplified"," 服务器版本号为 : " },{"ChineseTraditional"," 伺服器版本號為 : " },{"English"," Server Version: " }
-    };
+        { LANGUAGE_CHINESE_SIMPLIFIED, " 服务器版本号为 : " },
+        { LANGUAGE_CHINESE_TRADITIONAL, " 伺服器版本號為 : " },
+        { LANGUAGE_ENGLISH, " Server Version: " }
+    };
+
+    public static string GetServerVersionText(string language)
+    {
+        return GetLocalizedText(ServerVersionText, language);
+    }
 
     public static string[,] LocalVersionText = new string[,]
     {
-        { "ChineseSimplified","本地版本号为 ："}, { "ChineseTraditional","本地版本號為 ："}, {"English","Local Version: " }
-    };
+        { LANGUAGE_CHINESE_SIMPLIFIED, "本地版本号为 ：" },
+        { LANGUAGE_CHINESE_TRADITIONAL, "本地版本號為 ：" },
+        { LANGUAGE_ENGLISH, "Local Version: " }
+    };
+
+    public static string GetLocalVersionText(string language)
+    {
+        return GetLocalizedText(LocalVersionText, language);
+    }
 
     public static string[,] DownLoadingResText = new string[,]
     {
-        { "ChineseSimplified","正在下载资源： " }, { "ChineseTraditional","正在下載資源： "}, {"English","Resources Downloading： "}
-    };
+        { LANGUAGE_CHINESE_SIMPLIFIED, "正在下载资源： " },
+        { LANGUAGE_CHINESE_TRADITIONAL, "正在下載資源： " },
+        { LANGUAGE_ENGLISH, "Resources Downloading： " }
+    };
+
+    public static string GetDownLoadingResText(string language)
+    {
+        return GetLocalizedText(DownLoadingResText, language);
+    }
 
     public static string[,] GameInitText = new string[,]
     {
-        { "ChineseSimplified","游戏初始化中！ " },{ "ChineseTraditional","遊戲初始化中！ " }, {"English","Game Initialization " }
-    };
+        { LANGUAGE_CHINESE_SIMPLIFIED, "游戏初始化中！ " },
+        { LANGUAGE_CHINESE_TRADITIONAL, "遊戲初始化中！ " },
+        { LANGUAGE_ENGLISH, "Game Initialization " }
+    };
+
+    public static string GetGameInitText(string language)
+    {
+        return GetLocalizedText(GameInitText, language);
+    }
 
     public static string[,] LoadResText = new string[,]
     {
-        { "ChineseSimplified","加载资源！ "},{ "ChineseTraditional","載入資源！ " }, {"English","Resources Loading " }
-    };
+        { LANGUAGE_CHINESE_SIMPLIFIED, "加载资源！ " },
+        { LANGUAGE_CHINESE_TRADITIONAL, "載入資源！ " },
+        { LANGUAGE_ENGLISH, "Resources Loading " }
+    };
+
+    public static string GetLoadResText(string language)
+    {
+        return GetLocalizedText(LoadResText, language);
+    }
 
     public static string[,] DescText = new string[,]
   {
-        {"ChineseSimplified","正在进入新的宇宙！ " },{"ChineseTraditional","正在進入新的宇宙！ " }, {"English","A New Universe Is Coming! "}
+        { LANGUAGE_CHINESE_SIMPLIFIED, "正在进入新的宇宙！ " },
+        { LANGUAGE_CHINESE_TRADITIONAL, "正在進入新的宇宙！ " },
+        { LANGUAGE_ENGLISH, "A New Universe Is Coming! " }
   };
+
+    public static string GetDescText(string language)
+    {
+        return GetLocalizedText(DescText, language);
+    }
 
 
     /// <summary>
@@ -136,6 +189,29 @@
     public static int GetTeamLabel(uint index){
         return TeamLabel[index - 1];
     }
+
+    /// <summary>
+    /// Returns column 1 of the row whose column 0 equals language. The match is case-sensitive; a
+    /// name without a row, null included, gets the LANGUAGE_DEFAULT text, or an empty string if the
+    /// table lacks that row too.
+    /// </summary>
+    private static string GetLocalizedText(string[,] table, string language)
+    {
+        string defaultText = string.Empty;
+        for (int i = 0; i < table.GetLength(0); i++)
+        {
+            if (table[i, 0] == language)
+            {
+                return table[i, 1];
+            }
+            if (table[i, 0] == LANGUAGE_DEFAULT)
+            {
+                defaultText = table[i, 1];
+            }
+        }
+        return defaultText;
+    }
+
     //是否引导关卡
     public static bool IsClientAnalogFlag
     {
